When a version lookup in these offline database tests returns nothing, the test dies with a generic "no elements" exception and the expected count is never reported. A failing count should always be reported as such, naming the entry, date, flags and versions found, so a failure can be diagnosed from its message.

The helper fetches all versions of the expected entry, sorts them by Version descending and calls First, and only then asserts the count. With an empty list, First throws InvalidOperationException, so the assertion that would explain the failure never runs. When the list is merely the wrong length, the assertion does run, but it carries no message: it gives two numbers and nothing about which record, date or flag combination was being checked, or which versions did come back.

The order is the root cause, so I move the count assertion ahead of First. Swapping First for FirstOrDefault would only push a null further along, and a separate not-empty assertion would duplicate what the count already says. The assertion also gets a message with the entry type, the Id, the end date, both flag values and the versions found. The wording goes into a small private helper so that the check itself stays readable. The comment explaining that First throws before the assertion becomes false, so it has to be rewritten along with the order.

Take an expected count of 2 and an empty result. Today that ends in InvalidOperationException from First. Afterwards it is an assertion failure, expected 2 but was 0, with a message ending in "found versions []". If instead a single version 1 comes back, today's failure says only 2 against 1; the new one adds the lookup details and "found versions [1]".

Lookups that return the expected number of entries behave as before: the same count is compared and the same newest entry is picked. The versions are joined in the order the lookup returns them, which I leave unsorted because that order may itself be a clue. The versions text is built on every check, passing or not, but over lists this short that cost is negligible. No expectation is loosened, and no new test is needed, since this only concerns how an existing check fails.

@@ -18,6 +18,17 @@
     [TestFixture]
     public class OfflineDb_GetDbEntryInAllVersion : OfflineDbTestBase
     {
+        /// <summary>
+        /// Names the lookup and the versions it returned, for the message of a failed count check.
+        /// </summary>
+        private static string DescribeLookup<T>(DateTime dateTime, T expected,
+            DatabaseAccessFlags.IncludeFlags includeFlags, DatabaseAccessFlags.MiscFlags miscFlags, string foundVersions)
+            where T : DbEntry
+        {
+            return string.Format("{0} {1}, end date {2:yyyy-MM-dd}, include {3}, misc {4}: found versions [{5}]",
+                typeof(T).Name, expected.Id, dateTime, includeFlags, miscFlags, foundVersions);
+        }
+
         /// <summary>
         /// Runs DeepClone with no misc flag and then with OnlyAvailable, then ProductType,
         /// Programs, UserFiles, Company, Subentries and IncludeAll, each with no misc flag; the
@@ -47,11 +58,13 @@
             // record that are visible at this cutoff.
             var result = GetOfflineDatabaseAccess(dateTime).GetDbEntryInAllVersions<T>(expected.Id, includeFlags, miscFlags);
 
-            // The newest version is taken before the count is asserted, so an empty result makes
-            // First throw before the assertion runs.
+            // The count is asserted before the newest version is taken, so an empty result fails
+            // here with the lookup described, and not in First.
+            var foundVersions = string.Join(", ", result.Select(x => x.Version));
+            Assert.AreEqual(expectedCount, result.Count,
+                DescribeLookup(dateTime, expected, includeFlags, miscFlags, foundVersions));
+
             var latest = result.OrderByDescending(x => x.Version).First();
-
-            Assert.AreEqual(expectedCount, result.Count);
             // The expected entry is cloned with the same flags, so both sides passed to
             // DeepCompare reflect those flags.
             var clone = expected.CloneAndApplyFlags(includeFlags, miscFlags);
